After recipients are added from the contact picker, or after the window rewrites the recipient box, the caret is not left behind the last recipient, so the user must click there before typing another. Typing should continue at the end, as it does after accepting a suggestion.

Three places assign tb_recipient.Text from code, but only ContactIndexBox_IndexSelected takes care of the caret. It focuses the box and calls Select with the text length, so the next key lands behind the inserted contact. The other two places stop at the assignment: the branch that rebuilds the text from contacts and then returns, and the code that ends by assigning sb.ToString(), probably the handler for the contact picker. Assigning Text to a TextBox puts the caret at position 0, and it does not move the focus.

Suppose the rewritten text is "ann@example.com, " and the user wants to add bob. Under the present lines the focus stays on whichever control had it. If that is the recipient box itself, typing "bob" gives "bobann@example.com, ". With the new lines the box has the focus and the caret stands at index 17, the length of that text, so the same typing gives "ann@example.com, bob". The suggestion path gives the same result as before, because it performs the same two calls in the same order.

I move those two calls into a small private method and call it from all three places, since copying the pair twice would let the places drift apart again. Hooking TextChanged would cover every assignment, but it would also run while the user is editing in the middle of the text and throw the caret to the end. The order inside the method matters: focusing a TextBox can select its whole content, so Select has to come after Focus to leave an empty selection.

If nothing valid remains, the rebuilt text is empty and Select(0, 0) is harmless. One visible consequence is that a user who was in another control when the text is rebuilt now ends up in the recipient box, which is where the correction has to be made. A test should check, for all three paths, that tb_recipient is focused, SelectionStart equals the text length and SelectionLength is 0.

@@ -255,9 +255,17 @@
                 prestr = tb_recipient.Text.Substring(0, last_comma_index + 1);
             }
             tb_recipient.Text = prestr + (prestr.Length == 0 ? "" : StringTable.DecodeString(7175)) + contact.ToString() + StringTable.DecodeString(161412);
-            tb_recipient.Focus();
-            // 将光标脱战到最后一个
-            this.tb_recipient.Select(tb_recipient.Text.Length, 0);
+            focusRecipientEnd();
+        }
+
+        /// <summary>
+        /// Focuses the recipient box and puts the caret behind the last recipient, so that the
+        /// user can go on typing. Setting the text from code leaves the caret at the start.
+        /// </summary>
+        private void focusRecipientEnd() {
+            // Focusing can select the whole text, so the caret is placed afterwards.
+            this.tb_recipient.Focus();
+            this.tb_recipient.Select(this.tb_recipient.Text.Length, 0);
         }
 
         /// <summary>
@@ -369,6 +377,8 @@
                     text.AppendFormat(StringTable.DecodeString(175872), SyvoNor.Utils.StringUtils.GetFriendlyAccoutName(contact.Key, contact.Value));
                 }
                 this.tb_recipient.Text = text.ToString();
+                // The user corrects the recipients next, wherever the focus was before.
+                focusRecipientEnd();
                 return;
             }
             // The keys are the deduplicated addresses, and the values are the resolved group ids.
@@ -501,6 +511,8 @@
                     sb.AppendFormat(StringTable.DecodeString(175872), SyvoNor.Utils.StringUtils.GetFriendlyAccoutName(contact.Key, contact.Value));
                 }
                 this.tb_recipient.Text = sb.ToString();
+                // Further recipients can be typed right behind the picked ones.
+                focusRecipientEnd();
             }
         }
 
